ObjectJob has two per-object lookups, the settings for a region's overrides and the development cut angle for a cone axis. Both hand-write the same pattern: lock a dictionary, look the key up, build and store the value on a miss, then return it. The copies differ only in their dictionary and their builder. A third cached value would need the pattern copied again, and a change to the locking rule would have to be made in every copy. The pattern should live in one place. Callers must see no change: same results, same one-build-per-key behaviour, same reference-keyed region lookup.

Two public methods on ObjectJob memoise a value per key. `For(ConfigSet? overrides)` returns `S` when there are no overrides. Otherwise it locks `_regions`, tries to get a cached `ToolpathSettings`, and on a miss builds one from `ConfigSet.Merge(Config, overrides)` and stores it. `ThetaCut(Vec2 axis)` has the same shape. It locks `_cuts`, tries to get a cached angle, and on a miss calls `Development.ChooseCut` with the axis and the union of every layer's islands. Each method spends seven lines on locking and lookup and one expression on the actual work.

The locks are there because these lookups are made while layers are processed, probably in parallel. Layer preparation calls `ThetaCut` with a cone axis, and path generation calls `For` with a region's overrides. Both happen per layer, so two workers can ask for the same key at once. The lock makes sure each key is built once and every caller gets the same result. That rule is the delicate part, and it is written twice. If someone later adds a third per-object cache, such as something keyed by region for infill, they would copy it a third time. A fix to the rule, for example moving the build outside the lock, would have to be applied to every copy.

My plan is one private static generic helper that takes the dictionary, the key and a builder function. It locks the dictionary, looks the key up, builds and stores the value on a miss, and returns it. Both public methods then become single expressions. `For` keeps its null check in front and passes `_regions` with a builder that merges `Config` with the key. `ThetaCut` passes `_cuts` with a builder that runs `ChooseCut` on the key and the footprint union. The helper locks on the dictionary it is given, exactly as the two methods lock on their own dictionaries today, so the locking stays as it is.

I looked at other options. One was a small generic cache class wrapping a dictionary and its lock. That would change the field types, and the reference-equality comparer on `_regions` would have to be passed through a new constructor. It is more machinery than two call sites need. Another was `ConcurrentDictionary.GetOrAdd`. It does not promise the builder runs only once per key, which would be a quiet change in behaviour. Building a `ToolpathSettings` twice or running `ChooseCut` twice is wasteful, even though `GetOrAdd` hands every caller the one value that was stored. A static helper over the existing dictionaries keeps every guarantee and changes no field.

The dictionaries keep their comparers because the helper only calls `TryGetValue` and the indexer on the instance it receives. `_regions` still matches overrides by reference, so two structurally equal but distinct `ConfigSet` objects still get separate settings, as now. `_cuts` still uses the default equality of `Vec2`. The helper needs a `notnull` constraint on the key to satisfy the nullable annotations of `Dictionary<TKey, TValue>`. That is safe at both call sites. `For` has already returned `S` when overrides is null, so the key it passes is never null. `ThetaCut` passes an axis value.

The builders read the key through the lambda parameter rather than the outer argument. This keeps the builder's input tied to the key being cached, though the two are the same value at both sites. The lambdas capture `this` for `Config` and `Layers`, so they cannot be static. That costs one small delegate allocation per call, which is negligible next to a settings merge or a polygon union. `Func` comes from `System`, and the file already relies on implicit usings for `List` and `Dictionary`, so no import is needed.

Two examples. Suppose one region's overrides object is passed to `For` from two layers. Today the first call merges and stores, and the second finds the entry and returns the same `ToolpathSettings` instance. With the helper the first call goes through `Memo` and `build` runs once; the second gets the stored instance, so reference equality between the results still holds. Now suppose `ThetaCut` is called twice with an axis of (0, 0) and once with (10, 5). Today `ChooseCut` and the union run twice in total, once per distinct axis, and the repeated (0, 0) call returns the stored angle. With the helper the count is still two, and the repeated call returns the same double.

No caller changes. The signatures of `For` and `ThetaCut` stay the same, and the doc comments on both still describe them correctly. The helper gets its own summary that states the once-per-key guarantee, since that is now where the rule lives. LayerJob's lazy `SeamPaint` stays out of this. It uses `??=` without a lock, which is a different contract from a keyed cache, and folding it in would change its behaviour rather than its structure.

A test should pin down three things. First, repeated `For` calls with the same overrides instance return the same settings object, while a distinct but equal overrides object gets its own. Second, `For(null)` returns `S` itself. Third, `ThetaCut` called concurrently from several threads with the same axis returns one value and builds it once, for example by counting builder calls through a test double or by checking the result is stable across threads.

@@ -26,26 +26,25 @@
     private readonly Dictionary<Vec2, double> _cuts = new();
 
     /// <summary>The settings of a region: the object's config with the region's overrides on top.</summary>
-    public ToolpathSettings For(ConfigSet? overrides)
-    {
-        if (overrides is null) return S;
-        lock (_regions)
-        {
-            if (!_regions.TryGetValue(overrides, out var s))
-                _regions[overrides] = s = ToolpathSettings.From(ConfigSet.Merge(Config, overrides));
-            return s;
-        }
-    }
+    public ToolpathSettings For(ConfigSet? overrides) =>
+        overrides is null ? S : Memo(_regions, overrides, o => ToolpathSettings.From(ConfigSet.Merge(Config, o)));
 
     /// <summary>The development cut angle about a cone axis, one per axis for the whole object: the
     /// widest free direction of its footprint over all layers.</summary>
-    public double ThetaCut(Vec2 axis)
+    public double ThetaCut(Vec2 axis) =>
+        Memo(_cuts, axis, a => Development.ChooseCut(a, PolyOps.Union(Layers.SelectMany(l => l.Slice.Islands))));
+
+    /// <summary>Looks <paramref name="key"/> up in <paramref name="cache"/> under the cache's lock and,
+    /// on a miss, builds and stores the value, so each key is built once even when layers run in
+    /// parallel. The cache's own comparer decides which keys match.</summary>
+    private static TValue Memo<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> build)
+        where TKey : notnull
     {
-        lock (_cuts)
+        lock (cache)
         {
-            if (!_cuts.TryGetValue(axis, out double t))
-                _cuts[axis] = t = Development.ChooseCut(axis, PolyOps.Union(Layers.SelectMany(l => l.Slice.Islands)));
-            return t;
+            if (!cache.TryGetValue(key, out var value))
+                cache[key] = value = build(key);
+            return value;
         }
     }
 }
